Category subtrees are handled badly in the knowledge base. Asking for a category's documents recursively returns nothing whenever the category has subcategories: the query demands that a document sit directly in the category and also in one of its descendants. Soft-deleting a category leaves every category below it live, under a deleted parent. The document list also sends an empty name for each document's category.

Recursive listing should return the documents of the category and of every category below it, with each document's category id and name. Deleting a category should also soft-delete its whole subtree, and the reported ids and count should say so.

MainInfoJsonByCategory opens its HQL with "from KnowledgeDocument where Parent=:parent and (" and then adds the flag filter. When $isrecur is "true", it runs a recursive CTE over TBL_KNOWLEDGE_DOCUMENT_CATE to collect every category below the requested one. If any are found, it appends "and Parent in (...)" while keeping the leading Parent=:parent. A document has exactly one Parent, and the CTE never returns the starting id, so both conditions can never hold together. Recursive mode gives an empty page and a RecordCount of 0 for any category with children, which is the only case where recursion matters. It only behaves when there are no descendants, because the code then falls back to the non-recursive query.

A concrete case: category 2 has children 5 and 9, with flag 1 and the default sort. The present query is "from KnowledgeDocument where Parent=:parent and (IsAccept=:isaccept) and Parent in (5,9) order by Name asc", which matches nothing. What is wanted is "from KnowledgeDocument where (Parent=:parent or Parent in (5,9)) and (IsAccept=:isaccept) order by Name asc". That covers documents filed in 2 itself and in both children, and still binds the same :parent value.

I build the parent filter before the rest of the query is assembled. It starts as "Parent=:parent". In recursive mode with at least one descendant, it widens to "(Parent=:parent or Parent in (...))". The flag filter and the search condition then follow as before, and the order by clause is appended in a single place. The present code repeats that order by concatenation in three branches, and the three-way split only existed because the IN list had to be spliced in at different points. With the filter settled up front, the branching goes away. The non-recursive query and the recursive query with no descendants come out exactly as they do today.

I keep :parent as a bound parameter and write the descendant ids into the query as a literal list, as the current code does, rather than binding a parameter list. The ids are longs produced by Convert.ToInt64, so the literal cannot carry anything but digits and commas. A bound list would cost one database parameter per category, and a large tree could hit the server's parameter limit. Keeping :parent also means neither binding branch below has to change: both still set isaccept, parent, the optional range and the positional search values as they do now. I build the literal with string.Join, which the file already uses on a List<long> in DeleteByIdsDocGird, instead of the Aggregate-and-trim pair.

The recursive CTE moves out of the action into a small private method, FindDescendantCategoryIds, which takes the session and a category id and returns the descendant ids. The SQL text stays character for character. Deletion needs the same walk, and I would rather keep one copy of that SQL than two. The session type is probably NHibernate.ISession, since the lambdas here call CreateSQLQuery, CreateCriteria, Update and Delete on it. That still has to be checked against what UsingHibernateSession passes. The namespace itself is already reached through fully qualified NHibernate.Criterion references, so no new using is needed.

Recursive mode exposes a second weakness in the same action. The property callback for documents casts args.Val to KnowledgeDocument in the Parent case. For that property Val is the document's category, the same way FormJson treats Val for a category's Parent. The cast therefore yields null and every document gets Parent.Name = "". While all documents came from one category this did not matter much. With documents from a whole subtree in one page, the client has to be able to tell them apart. So the Parent case casts to KnowledgeCategory and writes both Id and Name, with "" for each when there is no category, mirroring the shape FormJson uses. Creator, Reviewer and Acceptor have the same kind of cast, but they have nothing to do with subtrees, so I leave them as they are.

Now deletion. DeleteByIds calls a private method named recursion, but its own comment admits that it only adds the id when the category exists and is not yet in the list. It never descends. Soft-deleting a category therefore leaves its children, grandchildren and so on with Deleted false, pointing at a deleted parent. They become unreachable from the top of the tree, yet they are still live.

I make recursion do what its name says. After adding the id, it asks FindDescendantCategoryIds for everything below and appends each id that is not already present. I also let it return early when the id is already in the list. That is safe because of an invariant: any id in the list got there either with its full subtree or as part of an ancestor's full subtree, so its descendants are already present and a second CTE run would add nothing. The method gains the session as a parameter. It is private, so only the one call in DeleteByIds changes.

An example: ids "4,9", where 4 has children 6 and 7, 7 has child 8, and 9 is a leaf. Today deleteIds is [4, 9], reversed to [9, 4], with DeleteCount 2, and 6, 7 and 8 stay live. Under the new lines recursion(4) gives [4, 6, 7, 8] when the CTE yields them in that order, and recursion(9) appends 9. The reversal gives [9, 8, 7, 6, 4] and DeleteCount is 5. Input order still decides the order of the top-level ids. Each subtree follows its root, so the reversal marks descendants before their ancestor. The transaction, the single criteria load by Id, and the Deleted, dispose and Updator assignments are untouched.

Several overlapping inputs need checking. If the input names a child before its parent, say "7,4", the child comes in with its own subtree [7, 8]. The parent then adds itself and only its missing descendants, giving [7, 8, 4, 6] and no duplicates. Ids that do not parse, are zero or negative, or name no category are skipped exactly as now. The FormError path still fires only when nothing at all was collected.

A descendant that was soft-deleted earlier is still a row under its parent, so the CTE returns it and it is marked again with the current Updator. That matches what happens today when a caller lists an already deleted id directly, so I do not filter it. A very large subtree feeds a long id list into Restrictions.In. That is probably acceptable for a knowledge base's category tree, but it is the limit worth knowing. A tree that contains a cycle already makes the CTE fail in recursive listing, and deletion now inherits that same behaviour instead of adding a new one.

What callers notice should be stated plainly. Recursive listing now returns documents from the whole subtree, and RecordCount counts them. Each document's Parent object gains Id and carries the real Name instead of "". DeleteByIds now soft-deletes descendants, and its DeleteIds and DeleteCount include them. Every other action keeps its output.

Comments have to follow the change. That includes the file header, the DeleteByIds summary, the example about "4,abc,9,4", the note on reverse order, the note on DeleteIds, the summary on recursion that says it adds no children, the Parent bullet above the document callback, and the comments that described the CTE and the old IN-list splicing inside the action.

A test should pin down these cases. A recursive request on a category with two levels of children returns documents from the category and from both levels, and a non-recursive request returns only the category's own documents. Each listed document carries its category's Id and Name. Deleting "4,9" on the tree above marks 4, 6, 7, 8 and 9, reports DeleteCount 5, and lists the ids children first. Deleting "7,4" reports each id once.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON endpoints for the knowledge base: reading a category by id or by name under a
- * parent, listing a category's documents with optional paging, creating or renaming and
- * re-parenting categories, soft-deleting categories, and re-saving or hard-deleting documents.
+ * parent, listing a category's documents (or those of its whole subtree) with optional paging,
+ * creating or renaming and re-parenting categories, soft-deleting categories together with every
+ * category below them, and re-saving or hard-deleting documents.
  * Each action reads its inputs from Request.Params and returns its result through Json with
  * AllowGet. Most actions do their data work inside SessionManager.UsingHibernateSession and build
  * a SysActionResult or an anonymous error object. The category read actions reduce Parent to an
@@ -244,7 +245,24 @@
                     // whereClause carries positional placeholders in ParameterizedSql, and dict
                     // holds their values.
                     var whereClause = CmHelper.ParseSearchCondition(search ?? "", out dict);
-                    var query_sql = "from KnowledgeDocument where Parent=:parent and (";
+                    // The category itself is always searched. In recursive mode every category
+                    // below it is searched as well, so the parent filter widens to an IN list.
+                    var parentFilter = "Parent=:parent";
+                    if (isrecur.ToLower() == "true")
+                    {
+                        var id_arr = FindDescendantCategoryIds(s, tmpLong);
+                        // With no descendants the filter stays Parent=:parent, exactly as in
+                        // non-recursive mode.
+                        if (id_arr.Count > 0)
+                        {
+                            // The ids are longs, so they are written into the query as a literal
+                            // list; for example, descendants 5 and 9 give
+                            // "(Parent=:parent or Parent in (5,9))".
+                            var id_string = "(" + string.Join(",", id_arr) + ")";
+                            parentFilter = "(Parent=:parent or Parent in " + id_string + ")";
+                        }
+                    }
+                    var query_sql = "from KnowledgeDocument where " + parentFilter + " and (";
                     // The flag selects the filter inside the parentheses. Flags 1 and 4 both test
                     // IsAccept, 2 and 3 keep accepted documents used within, or longer ago than,
                     // range days, and 5 and 6 test ToBeAudit and IsRepealed. All of them use the
@@ -262,44 +280,10 @@
                     else if (flag == "6")
                         query_sql += "IsRepealed=:isaccept";
 
-                    // In recursive mode, native SQL first collects the ids of every category below
-                    // the given one.
-                    if (isrecur.ToLower() == "true")
-                    {
-                        // The recursive CTE starts from the direct children of parentId and
-                        // repeatedly adds the children of rows already found, so it returns all
-                        // descendants but not parentId itself.
-                        var doc_id_string =
-                            "WITH D_RECUR(_DOC_CATE_ID) AS (\r\n  SELECT ID FROM TBL_KNOWLEDGE_DOCUMENT_CATE WHERE PARENT_ID = :parentId" +
-                            "\r\nUNION ALL\r\n  SELECT ID FROM TBL_KNOWLEDGE_DOCUMENT_CATE,D_RECUR WHERE PARENT_ID=_DOC_CATE_ID\r\n)\r\nSELECT _DOC_CATE_ID FROM D_RECUR";
-                        var id_arr = s.CreateSQLQuery(doc_id_string).SetParameter("parentId", tmpLong).List()
-                            .Cast<object>().Select(x => Convert.ToInt64(x)).ToList();
-                        // With no descendants the query is built exactly as in non-recursive mode.
-                        if (id_arr.Count == 0)
-                            query_sql = whereClause == null
-                                ? query_sql + ") order by " + sidx + " " + sord
-                                : query_sql + ") and " + whereClause.ParameterizedSql + " order by " + sidx + " " + sord;
-                        else
-                        {
-                            // The id list becomes a literal IN list, for example ids 5 and 9 give
-                            // "(5,9," and then "(5,9)" once the trailing comma is cut; the list is
-                            // non-empty here, so the cut is always valid.
-                            var id_string = id_arr.Aggregate("(", (current, t) => current + t + ",");
-                            id_string = id_string.Substring(0, id_string.Length - 1) + ")";
-                            // The query still keeps Parent=:parent from its opening clause, and
-                            // the IN list is added next to it.
-                            query_sql = whereClause == null
-                                ? query_sql + ") and Parent in " + id_string + " order by " + sidx + " " + sord
-                                : query_sql + ") and " + whereClause.ParameterizedSql + " and Parent in " + id_string +
-                                  " order by " + sidx + " " + sord;
-                        }
-                    }
-                    else
-                    {
-                        query_sql = whereClause == null
-                            ? query_sql + ") order by " + sidx + " " + sord
-                            : query_sql + ") and " + whereClause.ParameterizedSql + " order by " + sidx + " " + sord;
-                    }
+                    // The order by clause is appended once, after the optional search condition.
+                    query_sql = whereClause == null
+                        ? query_sql + ") order by " + sidx + " " + sord
+                        : query_sql + ") and " + whereClause.ParameterizedSql + " order by " + sidx + " " + sord;
                     var query = s.CreateQuery(query_sql);
                     // Paging applies only when page and rows are both positive integers; otherwise
                     // the else branch returns every matching row.
@@ -363,8 +347,9 @@
                 }
 
                 // Handled is set for every property that reaches this callback, so each one is
-                // written as an object. Parent gets a Name, Creator, Reviewer and Acceptor get a
-                // FullName, and any other property gets an empty object.
+                // written as an object. Parent gets the Id and Name of the document's category,
+                // Creator, Reviewer and Acceptor get a FullName, and any other property gets an
+                // empty object.
                 res.ParseValidResult<KnowledgeDocument>(null, args =>
                 {
                     args.Handled = true;
@@ -373,7 +358,20 @@
                     switch (args.PropName)
                     {
                         case "Parent":
-                            retJObject.Add("Name", entity != null ? entity.Name : "");
+                            // Val is the document's category; in recursive mode the documents come
+                            // from several categories, so the Id is sent along with the Name. A
+                            // missing category gives both keys as empty strings.
+                            var category = args.Val as KnowledgeCategory;
+                            if (category != null)
+                            {
+                                retJObject.Add(new Newtonsoft.Json.Linq.JProperty("Id", category.Id));
+                                retJObject.Add(new Newtonsoft.Json.Linq.JProperty("Name", category.Name));
+                            }
+                            else
+                            {
+                                retJObject.Add(new Newtonsoft.Json.Linq.JProperty("Id", ""));
+                                retJObject.Add(new Newtonsoft.Json.Linq.JProperty("Name", ""));
+                            }
                             break;
                         case "Creator":
                             retJObject.Add("FullName", entity != null ? entity.Creator.FullName : "");
@@ -531,8 +529,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes the listed categories by setting Deleted and dispose, after checking the
-        /// delete-category permission.
+        /// Soft-deletes the listed categories and every category below them by setting Deleted
+        /// and dispose, after checking the delete-category permission.
         /// </summary>
         public ActionResult DeleteByIds()
         {
@@ -556,12 +554,15 @@
                         {
                             idsList.Add(lng);
                             // Only ids whose category exists are collected, each once, in input
-                            // order; for example, "4,abc,9,4" gives [4, 9] when both exist.
-                            recursion(lng, DataFacade.GetById<KnowledgeCategory>(lng, s), deleteIds);
-                        }
-                    }
-
-                    // Updates then run in reverse input order, so [4, 9] is processed as 9 then 4.
+                            // order and each followed by its descendants; for example,
+                            // "4,abc,9,4" gives [4, 6, 7, 9] when 4 has children 6 and 7 and 9 is
+                            // a leaf.
+                            recursion(lng, DataFacade.GetById<KnowledgeCategory>(lng, s), deleteIds, s);
+                        }
+                    }
+
+                    // Updates then run in reverse order, so [4, 6, 7, 9] is processed as 9, 7, 6
+                    // and then 4, and every descendant is marked before its ancestor.
                     deleteIds.Reverse();
 
                     if (deleteIds.Count > 0)
@@ -603,8 +604,9 @@
                         res.SetData(@"Reason", @"没有指定更新/删除任何实体");
                     }
 
-                    // DeleteCount and DeleteIds are added in both cases; on the error path they
-                    // are 0 and an empty list.
+                    // DeleteCount and DeleteIds are added in both cases and include the
+                    // descendants that were marked; on the error path they are 0 and an empty
+                    // list.
                     res.SetData("DeleteCount", deleteIds.Count);
                     res.SetData("DeleteIds", deleteIds);
                     return res;
@@ -728,16 +730,42 @@
         }
 
         /// <summary>
-        /// Adds id to deleteIds only when the category was found and the id is not already in the
-        /// list; it adds nothing else, such as child categories.
-        /// </summary>
-        void recursion(long id, KnowledgeCategory entity, List<long> deleteIds)
+        /// Adds id and the ids of every category below it to deleteIds when the category was
+        /// found, skipping ids already in the list. An id already in the list was added together
+        /// with its whole subtree, so nothing more is looked up for it.
+        /// </summary>
+        void recursion(long id, KnowledgeCategory entity, List<long> deleteIds, NHibernate.ISession s)
         {
             if (entity == null)
                 return;
 
-            if (deleteIds.Any(a => a == id) == false)
-                deleteIds.Add(id);
+            if (deleteIds.Any(a => a == id))
+                return;
+
+            deleteIds.Add(id);
+            // Descendants follow their ancestor in the list, in the order the recursive query
+            // returns them.
+            foreach (var childId in FindDescendantCategoryIds(s, id))
+            {
+                if (deleteIds.Any(a => a == childId) == false)
+                    deleteIds.Add(childId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of every category below parentId, at any depth; parentId itself is not
+        /// included.
+        /// </summary>
+        List<long> FindDescendantCategoryIds(NHibernate.ISession s, long parentId)
+        {
+            // The recursive CTE starts from the direct children of parentId and repeatedly adds
+            // the children of rows already found, so it returns all descendants but not parentId
+            // itself.
+            var doc_id_string =
+                "WITH D_RECUR(_DOC_CATE_ID) AS (\r\n  SELECT ID FROM TBL_KNOWLEDGE_DOCUMENT_CATE WHERE PARENT_ID = :parentId" +
+                "\r\nUNION ALL\r\n  SELECT ID FROM TBL_KNOWLEDGE_DOCUMENT_CATE,D_RECUR WHERE PARENT_ID=_DOC_CATE_ID\r\n)\r\nSELECT _DOC_CATE_ID FROM D_RECUR";
+            return s.CreateSQLQuery(doc_id_string).SetParameter("parentId", parentId).List()
+                .Cast<object>().Select(x => Convert.ToInt64(x)).ToList();
         }
 
     }
